The image download during a sync of a CALCADOS terminal is much slower and heavier than it needs to be. For every image received, the app builds a full bitmap in memory only to learn its width and height, and then hands the same bytes to the resize step. It also re-resolves the same base folder and re-checks the same destination folder once per image. With catalogs of hundreds of photos, this makes the sync slow and risks memory trouble on low-end devices. The images written to disk, the folders used, the skipping of unsafe paths and the failure behaviour must stay exactly as they are.

The slow part of a CALCADOS sync is the loop that writes the images returned by "produtos/obterimgCalcados". For each ImgFile the loop builds the target folder from Pasta and checks it twice with DentroDaPasta, once alone and once with FileName appended. It then calls Directory.Exists and creates the folder when it is missing. Next it runs BitmapFactory.DecodeByteArray over the whole byte array inside a using block, reads BMP.Width and BMP.Height, and passes them through Extension.ConvertPXtoPercent with 30. Finally it calls ExtensionMisc.ResizeImageAndroid with the original bytes and writes the result.

The bitmap is the expensive part. It exists only so that its two dimensions can be read, and it is disposed only after the resize and the write. A full decode allocates every pixel. A 3000 by 2000 photo in the default ARGB_8888 format needs 3000 × 2000 × 4 = 24,000,000 bytes, and that is allocated and thrown away once per image. ResizeImageAndroid receives the raw bytes, not this bitmap, so it probably decodes the image again by itself. Each image is therefore decoded in full at least twice. Android can read only the header: with BitmapFactory.Options and InJustDecodeBounds set to true, DecodeByteArray allocates no pixels, returns null, and fills OutWidth and OutHeight with the size of the source image. Those are exactly the numbers the loop needs, with no scaling applied, so ConvertPXtoPercent receives the same values as before.

One edge case needs care. Today, bytes the decoder cannot read make DecodeByteArray return null. The using block accepts null, and BMP.Width then throws a NullReferenceException. That exception goes to the outer catch of SincronizarInfo, which closes the dialog, shows "Error" with the exception message, restores the login button when AcessoExterno is false, and clears Sincronizando. With a bounds-only decode, a failure sets OutWidth and OutHeight to -1 and does not throw. That would send a negative size into ConvertPXtoPercent and ResizeImageAndroid, where the outcome is unknown. To keep the same path, I check for a negative size and throw a plain NullReferenceException. Its default message matches the one the old dereference produced, so the alert text does not change. I create a new Options object for each image so no value carries over from the previous entry.

The other two costs are smaller, but they grow with the same count. DentroDaPasta calls Path.GetFullPath on the constant "/sdcard/VirtualStore/Imagens/" every time, so the base is resolved twice per image for the same result. I move the normalisation, meaning the full path plus exactly one trailing separator, into a small private helper. DentroDaPasta then expects an already-normalised base. The loop resolves the base once before it starts and passes that string to both checks. DentroDaPasta is private and used only in this loop, so no other code depends on its parameter. The comparison is still an ordinal StartsWith on two strings built the same way, so the sibling-folder case in its summary ("Imagens2") and the ".." case still return false. I update the summary to say the base must come from the helper.

For the folders, a catalog normally spreads many images across a few Pasta values, yet Directory.Exists runs for every image. A HashSet with ordinal comparison, created before the loop, records each folder path the loop has already handled. Only the first image of a folder reaches Directory.Exists and, if needed, CreateDirectory. I considered skipping the set and always calling CreateDirectory, which succeeds when the folder already exists. That still makes a filesystem call per image, and it changes the code's explicit existence check for no gain.

The set must hold only folder paths, never file paths. At the point of the check, local holds just the folder, because the FileName suffix is added after the resize. Two spellings of the same folder, such as one with a trailing slash, would be separate keys. That costs only one extra Exists call and still ends in the right folder. The set starts empty each sync, after the subfolders of Imagens have been deleted, so it never assumes a folder exists that was just removed.

Some paths stay exactly as they are. Entries outside the Imagens folder are still skipped before any folder is touched. Images are still written to the folder named by Pasta, with the same file name and the same resize percentage. Other PDV types never enter this branch. A null BytesImg still fails on .Length, as before. The loop body no longer needs the using block, so the resize and the write move out one indentation level without changing what they do.

Here is an example with 300 images spread over 3 folders. Today the loop makes 600 base normalisations, 600 path normalisations, 300 Directory.Exists calls and 300 full pixel decodes before resizing. After the change it makes 1 base normalisation, 600 path normalisations, 3 Directory.Exists calls and 300 header reads. For one image with Pasta "../x", both versions compute a full path outside the base and skip it.

A test should pin down four things. A valid JPEG must give the same OutWidth and OutHeight as the Width and Height of a fully decoded bitmap. Garbage bytes must still end the sync through the catch with the same message. Pasta values with ".." or a sibling prefix must still be skipped. Several images sharing one Pasta must all land in that folder.

@@ -621,6 +621,13 @@
                             Directory.CreateDirectory(local);
                         }
 
+                        // The base folder is resolved once for the whole list, since it is the
+                        // same for every entry checked by DentroDaPasta.
+                        String baseImagens = NormalizarPasta("/sdcard/VirtualStore/Imagens/");
+                        // Folders already handled in this sync, so that a folder shared by many
+                        // images is looked up on disk only once.
+                        HashSet<String> pastasProntas = new HashSet<String>(StringComparer.Ordinal);
+
                         for (int i = 0; i < imagens.Count; i++)
                         {
                             local = "/sdcard/VirtualStore/Imagens/" + imagens[i].Pasta;
@@ -628,31 +635,39 @@
                             // Entries whose folder or file name from the server would resolve
                             // outside the Imagens folder are skipped. For example, a Pasta of
                             // "../x" is skipped.
-                            if (!DentroDaPasta(local, "/sdcard/VirtualStore/Imagens/") ||
-                                !DentroDaPasta(local + "/" + imagens[i].FileName, "/sdcard/VirtualStore/Imagens/"))
+                            if (!DentroDaPasta(local, baseImagens) ||
+                                !DentroDaPasta(local + "/" + imagens[i].FileName, baseImagens))
                             {
                                 continue;
                             }
 
-                            if (!Directory.Exists(local))
+                            // Only the first image of each folder checks the disk.
+                            if (pastasProntas.Add(local) && !Directory.Exists(local))
                             {
                                 Directory.CreateDirectory(local);
-
                             }
 
                             //Preparar Tamanho das imagens //
-                            using (Bitmap BMP = BitmapFactory.DecodeByteArray(imagens[i].BytesImg, 0, imagens[i].BytesImg.Length))
-                            {
-                                int width = Extension.ConvertPXtoPercent(BMP.Width, 30);
-                                int height = Extension.ConvertPXtoPercent(BMP.Height, 30);
-
-                                byte[] imagem = ExtensionMisc.ResizeImageAndroid(imagens[i].BytesImg, width, height);
-
-                                // local now includes the file name. It is rebuilt from the base
-                                // path at the start of the next iteration.
-                                local += "/" + imagens[i].FileName;
-                                File.WriteAllBytes(local, imagem);
-                            }
+                            // Only the header is read to get the size, so no pixels are allocated
+                            // here. The full decode is left to ResizeImageAndroid.
+                            var limites = new BitmapFactory.Options();
+                            limites.InJustDecodeBounds = true;
+                            BitmapFactory.DecodeByteArray(imagens[i].BytesImg, 0, imagens[i].BytesImg.Length, limites);
+
+                            // Bytes the decoder cannot read give a negative size. They still end
+                            // the sync with the same error as when the full decode returned null.
+                            if (limites.OutWidth < 0 || limites.OutHeight < 0)
+                                throw new NullReferenceException();
+
+                            int width = Extension.ConvertPXtoPercent(limites.OutWidth, 30);
+                            int height = Extension.ConvertPXtoPercent(limites.OutHeight, 30);
+
+                            byte[] imagem = ExtensionMisc.ResizeImageAndroid(imagens[i].BytesImg, width, height);
+
+                            // local now includes the file name. It is rebuilt from the base
+                            // path at the start of the next iteration.
+                            local += "/" + imagens[i].FileName;
+                            File.WriteAllBytes(local, imagem);
 
                         }
                     }
@@ -864,14 +879,21 @@
         /// sibling such as "/sdcard/VirtualStore/Imagens2" does not match the base
         /// "/sdcard/VirtualStore/Imagens/". For example, "/sdcard/VirtualStore/Imagens/a/../../x"
         /// becomes "/sdcard/VirtualStore/x/" and returns false. The comparison is ordinal, so it is
-        /// case-sensitive.
-        /// </summary>
-        private static bool DentroDaPasta(string caminho, string pastaBase)
+        /// case-sensitive. baseCompleta must already come from NormalizarPasta, so that the base is
+        /// resolved once per sync rather than twice per image.
+        /// </summary>
+        private static bool DentroDaPasta(string caminho, string baseCompleta)
+        {
+            return NormalizarPasta(caminho).StartsWith(baseCompleta, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Full path with exactly one trailing separator, the form both sides of DentroDaPasta use.
+        /// </summary>
+        private static string NormalizarPasta(string caminho)
         {
             char sep = System.IO.Path.DirectorySeparatorChar;
-            string baseCompleta = System.IO.Path.GetFullPath(pastaBase).TrimEnd(sep) + sep;
-            string completo = System.IO.Path.GetFullPath(caminho).TrimEnd(sep) + sep;
-            return completo.StartsWith(baseCompleta, StringComparison.Ordinal);
+            return System.IO.Path.GetFullPath(caminho).TrimEnd(sep) + sep;
         }
 
         async void btnLogar_Click(object sender, EventArgs e)
